In the phasing synthesis printout, a Caquot surcharge shows only its label and its q value. When a project holds several of them, for instance one on each side of the wall with the same q, the printed entries are identical and the reader cannot tell which load is which. We want to be able to ask for the action's number, its ground or top level, or both, next to the label. This must be opt-in: the default printout stays exactly as it is, the choice is not saved with the project, and a load without a parent phase prints its plain label.

The synthesis text for this action comes from GetStringToPrint, which returns two strings: the localized label followed by a space, and a tabulated line with the localized name of the value and ValeurSurcharge.DisplayUnitAndValue. The comment above the first of them says as much: only the label and q are printed, with no side or number. Nothing in either string depends on where the load sits or which one it is.

That is fine with one Caquot surcharge and awkward with two. Take two loads with q at 10 kPa, one on each side of the wall. The label is built from the type name, so it is the same for both, and the value line differs only if q differs. The present lines therefore give two identical pairs of strings. Anyone checking the phasing on paper has to go back to the program to know which entry belongs to which load.

The class already knows what would separate them. NumeroAction is documented as the number of the action in the phasing synthesis, which is the very reference a reader of the printout needs. Niveau gives the ground or top level on the load's side, obtained through GetNiveauSolToit with CoteApplication and the phase number. So the need is not for new data, only for a way to bring these two into the title.

I make it an option and not a new default. Printed syntheses are documents people compare and file, and a changed title for every existing project would be a surprise. A property on the action, DetailSynthese, defaults to Aucun, and with that value the title is still the label plus one space, because the marker is an empty string and the format places it after that space. Even the trailing space survives, so the default text matches today's character for character.

An overload of GetStringToPrint with an extra argument is the other obvious route. I prefer the property because GetStringToPrint is an override, so the printing code probably calls it through the base type. With a property, whoever prepares the printout sets the wanted detail on the Caquot loads and the printing call itself does not change. Nothing turns the option on yet in the rest of the program; that choice belongs to the printing side.

The number and the level are independent wishes, so the option is a flags enumeration with Numero and Niveau, which can be combined. Two booleans would work too, but one value is easier to pass around and leaves a single property to keep out of the project file. That property carries XmlIgnore, as the class does for values that are not stored, since how a printout looks is not part of the load. A reloaded project therefore starts again from the default.

I considered printing the side directly, since it is the most natural way to tell two loads apart. CoteApplication would have to be turned into text, and its raw name would be an unlocalized word in an otherwise localized printout. I know of no label key for it here, and inventing one would need matching resource entries. The number and the level need no words, so they fit in brackets after the label in any language. Where both sides share the same level, the level alone does not separate the loads, and the number is the one to ask for.

The main edge case is a load with no parent phase. Niveau already returns null then, and the number is looked up in the phasing, so it probably cannot be computed either. The helper GetRepereSynthese returns an empty string straight away in that case, and the title falls back to the plain label. If the phase exists but the level comes back null or void, the level is simply left out. No empty brackets can appear, since they are added only when at least one element has been collected.

With the new lines, suppose the label reads "Surcharge de Caquot", the number is 2 and the level displays as "12.00 m". With Aucun the title is "Surcharge de Caquot " as before. With Numero it becomes "Surcharge de Caquot (2)", with Niveau "Surcharge de Caquot (12.00 m)", and with both "Surcharge de Caquot (2 ; 12.00 m)". The q line below is the same in all four cases. The level goes through DisplayUnitAndValue, like q, so both follow the same display convention.

A test should first pin the default: the same two strings as today, trailing space included. Then it should cover each flag alone and both together, checking that the number precedes the level. A load built with a null phase and both flags set should give the bare label without throwing. Finally, serializing an action with the option set should produce no extra element, which guards the project file against picking up a printing preference.

@@ -6,6 +6,27 @@
 
     using KReaBusinessLibrary.ConvertibleData;
     using KReaBusinessLibrary.Localization;
+
+
+    /// <summary>
+    /// Détails pouvant compléter le titre d'une surcharge de Caquot dans la synthèse imprimée
+    /// </summary>
+    [Flags]
+    public enum EnumDetailSyntheseCaquot
+    {
+        /// <summary>
+        /// Le titre seul
+        /// </summary>
+        Aucun = 0,
+        /// <summary>
+        /// Le numéro de l'action dans la synthèse du phasage
+        /// </summary>
+        Numero = 1,
+        /// <summary>
+        /// Le niveau sol/toit du côté de la surcharge
+        /// </summary>
+        Niveau = 2
+    }
 
 
     /// <summary>
@@ -48,6 +69,13 @@
                 return niveau;
             }
         }
+
+        /// <summary>
+        /// Obtient ou défini les détails ajoutés au titre dans la synthèse imprimée (aucun par défaut)
+        /// </summary>
+        // A printing choice, not project data: it is never saved.
+        [XmlIgnore]
+        public EnumDetailSyntheseCaquot DetailSynthese { get; set; }
 
         /// <summary>
         /// Obtient le numéro de l'action dans la synthèse actions du phasage
@@ -111,14 +139,16 @@
 
         /// <summary>
         /// Méthode permettant d'obtenir la liste des chaînes de charactères pour l'impression des valeurs dans la synthèse
+        /// (le titre est complété selon DetailSynthese)
         /// </summary>
         /// <returns>La liste des chaînes de charactères pour l'impression des valeurs dans la synthèse</returns>
         public override List<string> GetStringToPrint(bool forElu)
         {
             List<string> result = new List<string>();
 
-            // Only the label and q are printed, with no side or number.
-            result.Add(string.Format("{0} ", Project.Localizer[string.Format("GarterixPrintSynthPhas.{0}", GetType().Name.ToString()), LocalizedGroup.Controls]));
+            // By default only the label and q are printed; the number and the level are added to
+            // the label on request. The side is never printed.
+            result.Add(string.Format("{0} {1}", Project.Localizer[string.Format("GarterixPrintSynthPhas.{0}", GetType().Name.ToString()), LocalizedGroup.Controls], GetRepereSynthese()));
             result.Add(string.Format("\t{0} {1}", Project.Localizer[string.Format("GarterixPrintSynthPhas.{0}.ValeurSurcharge", GetType().Name.ToString()), LocalizedGroup.Controls], ValeurSurcharge.DisplayUnitAndValue));
 
             return result;
@@ -133,6 +163,32 @@
             ValeurSurcharge.Value = oLine.ParametreValueConverted(1, EnumDataType.Pression);
         }
 
+        /// <summary>
+        /// Méthode permettant d'obtenir le repère placé après le titre dans la synthèse, selon DetailSynthese
+        /// </summary>
+        /// <returns>Le repère entre parenthèses, ou une chaîne vide s'il n'y a rien à afficher</returns>
+        private string GetRepereSynthese()
+        {
+            // The number and the level both come from the phasage: no parent phase, no marker.
+            if (ParentPhase == null)
+                return string.Empty;
+
+            List<string> elements = new List<string>();
+            if ((DetailSynthese & EnumDetailSyntheseCaquot.Numero) != 0)
+                elements.Add(NumeroAction.ToString());
+
+            if ((DetailSynthese & EnumDetailSyntheseCaquot.Niveau) != 0)
+            {
+                Data niveau = Niveau;
+                if (!Data.IsNullOrVoid(niveau))
+                    elements.Add(niveau.DisplayUnitAndValue);
+            }
+
+            if (elements.Count == 0)
+                return string.Empty;
+            return string.Format("({0})", string.Join(" ; ", elements.ToArray()));
+        }
+
         public override string GetLocalizedActionName()
         {
             return Project.Localizer["EnumComboActionsPhaseInitiale.SurchargeCaquot", LocalizedGroup.Enumerations];
